A serial port description carries the USB vendor and product numbers only as text buried inside its hardware identifiers. Anyone who wants to recognise an adapter has to search those strings, deal with missing arrays, empty entries and letter case, and spell the identifier format correctly each time. We want the description itself to give the two numbers, to answer whether the device has a particular pair, and to say plainly when the device has no USB identity. Existing fields, their values and anything serialized from this type must stay as they are.

The class copies what WMI says about a device and stops there. HardwareID is kept as a string array when the value has that type and is null otherwise, so the USB identity of an adapter is available only as a fragment of text such as VID_1A86&PID_7523 somewhere inside one of the entries. Nothing in the type interprets that fragment, although it is the most useful thing a program can learn about a USB serial adapter.

The cost lands on the callers. The external device code already recognises one adapter by checking HardwareID for null, skipping empty entries, uppercasing each one and looking for a literal with the vendor and product written into it. Each further adapter needs the same steps with another literal, and a slip in the separator or the prefix gives a silent false instead of an error. The knowledge of how these identifiers are written belongs with the type that reads them.

I want two questions answered by the object. The first is what the numbers are, which suits display or a lookup table. The second is whether the device is a given pair, which is what a recognition check needs. TryGetUsbIds covers the first and HasUsbIds the second, and both work from one result computed while the object is being constructed, so they can never disagree with each other.

The obvious alternative is two more public read-only fields beside the existing ones. I decide against it because this type takes part in JSON serialization elsewhere in the program, and new public data members could probably find their way into that output, depending on how the serializer is configured. Methods over private fields keep the serialized shape out of the question. They also keep the rule that a public field name is a WMI property name, which the nameof calls depend on. No WMI property supplies these two numbers separately here, so a public field holding them would be an awkward exception to that rule.

A plain pair of integers would also lose information. Zero is the default the class uses for missing integers, but a caller could not tell a missing identity from a real zero without a convention to remember. So I keep a separate flag. TryGetUsbIds returns it, and HasUsbIds requires it before comparing, which means asking for the pair 0 and 0 on a device without a USB identity answers false and does not match by accident.

For the text itself I use a regular expression that expects VID_, four hexadecimal digits, a separator, PID_ and four more digits. It ignores case, in keeping with the uppercasing callers do today, and it does so culture-invariantly so that the letter I in both prefixes behaves the same under every regional setting. The separator may be an ampersand or a plus sign, because some bus drivers join the parts with a plus in their device instance identifiers.

HardwareID is searched first and DeviceID serves as the fallback. The hardware identifiers are the natural source, but the array can be null when WMI gives no value, and the device identifier of a USB device usually carries the same two parts. The search stops at the first entry that matches. I expect the entries of one device to name the same vendor and product, differing in details such as a revision suffix, so the first match is enough.

Take a HardwareID whose first entry is USB\VID_1A86&PID_7523&REV_0264. At present the object offers that string and nothing more. With the new members TryGetUsbIds returns true with 6790 and 29987, which are 0x1A86 and 0x7523, and HasUsbIds(0x1A86, 0x7523) is true while HasUsbIds(0x1A86, 0x7524) is false. An entry written in lower case gives the same numbers.

Now take a built-in port whose HardwareID holds ACPI\PNP0501 and whose DeviceID is ACPI\PNP0501\1. Neither string contains the vendor and product parts, so TryGetUsbIds returns false and sets both outputs to 0, and HasUsbIds answers false for every pair. Nothing is thrown. That matters because the lookup runs inside the constructor, where an exception over an unfamiliar identifier would cost the caller the whole description.

Null needs care in three spots: the array, an entry within it, and the device identifier. The array gets its own check, and the parser treats a null string as no match, since handing null to the expression would throw. An empty string needs no special case because the pattern simply fails on it. The hexadecimal conversion cannot fail either, as it only ever sees four characters that the pattern has already accepted as digits.

The lookup has to run once HardwareID is filled, so it belongs directly after that assignment, and DeviceID must be filled by then as well. A readonly field can be passed as an out argument inside a constructor, so the three private fields stay readonly like everything else in the class. Two comments need attention too: the file header describes every read-only field as coming through Get, and the remark on the fields claims that each name doubles as a WMI property name. Both should now speak of the public fields only.

Tests should pin down the ampersand and plus forms, lower case input, a null entry ahead of a good one, the fallback when the array is null, and a device with no USB parts, including the 0 and 0 question. Building a suitable ManagementObject in a test is probably the awkward part, so some of these may have to run against a real WMI query. It is also worth checking that the JSON produced for this type is unchanged. The existing recognition checks can move over to HasUsbIds later; they keep working untouched, because HardwareID is still read exactly as before.

@@ -1,13 +1,15 @@
 /*
- * Reads one Win32_PnPEntity management object into read-only fields, all filled in the constructor
+ * Reads one Win32_PnPEntity management object into public read-only fields, filled in the constructor
  * through Get, which indexes the object by property name. Get turns a ManagementException from an
  * absent property into null. The constructor maps that null to a default for each kind of field:
  * null for strings and arrays, 0 for integers, false for flags and default for the date. Integers
  * and flags go through Convert, while strings and arrays are kept only when the value already has
- * the expected type.
+ * the expected type. The USB vendor and product ids are not WMI properties: they are parsed from
+ * HardwareID, or else DeviceID, into private fields that TryGetUsbIds and HasUsbIds answer from.
  */
 using System;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace XBEliteWPF.Infrastructure
 {
@@ -18,7 +20,7 @@
     public class SerialPortInfo
     {
         /// <summary>
-        /// Each field name doubles as the WMI property name through nameof, so renaming a field
+        /// Each public field name doubles as the WMI property name through nameof, so renaming one
         /// changes which property the constructor reads.
         /// </summary>
         public readonly string Name;
@@ -48,6 +50,15 @@
         public readonly string SystemCreationClassName;
         public readonly string SystemName;
 
+        // Some bus drivers join the two parts with a plus sign instead of an ampersand.
+        private static readonly Regex UsbIdPattern = new Regex(
+            "VID_([0-9A-F]{4})[&+]PID_([0-9A-F]{4})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly bool hasUsbIds;
+        private readonly int usbVendorId;
+        private readonly int usbProductId;
+
         public SerialPortInfo(ManagementObject property)
         {
             // The as cast gives null for a value of any other type instead of throwing.
@@ -67,6 +78,8 @@
             ErrorCleared = Convert.ToBoolean(Get(property, nameof(ErrorCleared)) ?? false);
             ErrorDescription = Get(property, nameof(ErrorDescription)) as string;
             HardwareID = Get(property, nameof(HardwareID)) as string[];
+            // Needs both HardwareID and DeviceID to be filled already.
+            hasUsbIds = FindUsbIds(HardwareID, DeviceID, out usbVendorId, out usbProductId);
             // WMI gives dates in its DMTF text form.
             InstallDate = Get(property, nameof(InstallDate)) is string installDate ? ManagementDateTimeConverter.ToDateTime(installDate) : default;
             LastErrorCode = Convert.ToInt32(Get(property, nameof(LastErrorCode)) ?? 0);
@@ -83,6 +96,49 @@
             StatusInfo = Convert.ToInt32(Get(property, nameof(StatusInfo)) ?? 0);
             SystemCreationClassName = Get(property, nameof(SystemCreationClassName)) as string;
             SystemName = Get(property, nameof(SystemName)) as string;
+        }
+
+        /// <summary>
+        /// Gives the USB vendor and product ids of the device. Returns false, with both ids 0, when
+        /// its identifiers carry none, as for a built-in port.
+        /// </summary>
+        public bool TryGetUsbIds(out int vendorId, out int productId)
+        {
+            vendorId = usbVendorId;
+            productId = usbProductId;
+            return hasUsbIds;
+        }
+
+        /// <summary>
+        /// Tells whether the device has exactly these USB ids; always false without a USB identity.
+        /// </summary>
+        public bool HasUsbIds(int vendorId, int productId)
+        {
+            return hasUsbIds && usbVendorId == vendorId && usbProductId == productId;
+        }
+
+        private static bool FindUsbIds(string[] hardwareIDs, string deviceID, out int vendorId, out int productId)
+        {
+            if (hardwareIDs != null)
+            {
+                foreach (string hardwareID in hardwareIDs)
+                {
+                    if (ParseUsbIds(hardwareID, out vendorId, out productId))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return ParseUsbIds(deviceID, out vendorId, out productId);
+        }
+
+        private static bool ParseUsbIds(string id, out int vendorId, out int productId)
+        {
+            Match match = id == null ? Match.Empty : UsbIdPattern.Match(id);
+            // The ids are written in hexadecimal, so VID_1A86 gives 0x1A86.
+            vendorId = match.Success ? Convert.ToInt32(match.Groups[1].Value, 16) : 0;
+            productId = match.Success ? Convert.ToInt32(match.Groups[2].Value, 16) : 0;
+            return match.Success;
         }
 
         /// <summary>
